Switching a logic set between comparing with a fixed number and comparing with a channel loses the value of the mode being left. Both modes share one stored value, so a threshold of 12.7 is gone once a channel has been picked, and the channel number then turns up as the threshold.

Each mode should get its own last value back when the user returns to it, however the switch is made. It should undo as one step, and the displayed value and channel name should follow. A mode not yet left keeps the current value. Remembering within the open editor is enough.

A logic set can compare its input with a fixed number or with another channel, and the choice is a single option bit. The three setters that flip it, IsChannelValue, IsStaticValue and ComparisonMode, all do the same thing: take a snapshot, write bit 0 of Options, and record undo and update the device if the config differs. None of them touches CompareValue, and that is the root of the trouble, because CompareValue serves as the threshold in one mode and as the channel id in the other.

Take a set in static mode with a threshold of 12.7. Setting ComparisonMode to Channel flips the bit and leaves 12.7 in place. The user then picks channel 40, which overwrites the number. Setting ComparisonMode back to Value flips the bit again, and now the threshold is 40. The 12.7 survives only in the undo history, and the device is already comparing against a channel number that nobody meant as a limit.

The reverse direction loses data in the same way. Starting from channel 40, a switch to static mode shows 40 as the number; typing 5 there and going back to channel mode makes the set point at channel 5. The result looks plausible in the editor, which makes it easy to overlook. For logic that probably drives real outputs, a quietly wrong comparison source is worse than an obviously empty one.

The remedy I want is a small memory per mode. When a mode is left, its current CompareValue is kept for it; when a mode is entered, the value kept for it is written back. In the first example the switch to Channel keeps 12.7 for static mode, the user picks 40, and the switch to Value keeps 40 for channel mode and restores 12.7. Another switch to Channel brings 40 back.

Two nullable floats, _lastStaticValue and _lastChannelValue, are enough for this. They have to be nullable, since 0 is a perfectly good threshold and cannot double as a marker for "nothing kept yet". I store the channel id as a float as well, because that is the form CompareValue already has, and converting it to an integer and back would gain nothing.

On the first switch into a mode there is nothing to restore, and I leave CompareValue alone, which is what happens today. Writing 0 instead is tempting, but it would send a value to the device that the user never chose, and I have no basis for calling it a neutral channel id. Leaving it also means that someone who switches over and straight back, without picking anything, still has 12.7.

The values could instead be captured in the StaticValue setter, each time one is typed or picked. I prefer capturing at the moment of leaving. A value that was loaded with the config, or brought back by undo, never passes through that setter, yet it is exactly what the user sees and expects to return to. Reading CompareValue just before the switch covers all of those cases in one place.

Storing both values in the config itself would make the memory permanent, but the config is pushed to the device, so an extra field there probably means a change of layout. That is far too much for an editing convenience. Keeping the memory in the model has a cost: it disappears with the model, and if a different configuration is loaded into the same config object, a kept value may belong to the earlier one. The restored value is shown at once and can be undone, so I accept that.

The logic belongs in one private method, SetCompareMode, which all three setters call. Putting the remembering into ComparisonMode only would leave the two boolean properties behaving differently, and a view may bind to any of them. Copying it three times would be worse than the duplication already present. With one method, IsChannelValue passes its value, IsStaticValue passes the inverse, and ComparisonMode passes whether the value is Channel.

The boolean pair calls for care. If two radio buttons are bound to IsChannelValue and IsStaticValue, one click probably writes both, and the second write asks for the mode that is already set. Under the present lines that second write finds an equal config and does nothing. In the new method it must not run the restore step, as an older kept value could then replace the current one. So it returns immediately when IsChannelValue already matches the request.

The bit and the restored value are both written between the snapshot and the IsEqual check, so a single AddUndo covers them and a single UpdateDevice sends them. If I went through the StaticValue property for the second write, there would be two undo steps and two device updates, with the device briefly comparing against a value from the wrong mode. The outgoing value is remembered before AddUndo, so the memory is already right should either call raise a change event.

Notifications have to widen a little. Today, of the three, only the ComparisonMode setter raises StaticValue and CompareChannelLabel, while the boolean setters stop at the mode properties. Since a switch can now change the number itself, all three need to raise the full set of five. For bindings on the boolean properties this means two more notifications per real switch, and a binding simply rereads its value. A write that changes nothing still raises none.

As for the owner, the logic view model creates one GpLogicSetModel for each set index over the same config and puts them in a collection. The constructor keeps its signature, so that goes on working as it is. Because the kept values are instance fields, set A and set B remember independently, and switching A never brings back a number that was typed into B. The other option bits are left as they were, since BitWrite still addresses only bit 0.

A test should start with 12.7 in static mode, switch to channel, set 40, switch back and expect 12.7, then switch again and expect 40, repeated through each of the three properties. It should also check that a first switch leaves the value unchanged, that a kept 0 is restored as 0, that writing the mode already set adds no undo step and leaves the value alone, and that one undo after a restoring switch brings back both the mode and the value.

@@ -1,6 +1,7 @@
 /*
  * Binds one of the four logic sets, A to D, of a general-purpose logic config to the UI. Each
- * setter snapshots the config with GetCopy and writes the one field. Only if the result differs
+ * setter snapshots the config with GetCopy and writes the one field; a switch of comparison mode
+ * also writes back the compare value last used in that mode. Only if the result differs
  * from the snapshot does it record an undo step, push the config to the device and raise the
  * affected properties; an unchanged write does none of this. Any ValueChanged on the config
  * triggers a full refresh, and labels and activity are derived from LogicMode and its enum name.
@@ -23,6 +24,14 @@
         private readonly GpLogicSetIndex _index;
 
         /// <summary>
+        /// The compare values last seen when static and channel mode were left, or null while that
+        /// mode has not been left yet. They live only as long as this model and are never stored in
+        /// the config.
+        /// </summary>
+        private float? _lastStaticValue;
+        private float? _lastChannelValue;
+
+        /// <summary>
         /// Compares LogicMode by enum value: a set counts as active when the mode is at or above
         /// the first mode that uses that set, so the check depends on GpLogicMode declaring its
         /// modes in that order.
@@ -103,21 +112,7 @@
             // The getter tests the CompareChannel flag, while the setter writes bit 0 of Options
             // with BitWrite and leaves the other option bits as they were.
             get => (_config.LogicSet(_index).Options & GpLogicOperatorOptions.CompareChannel) > 0;
-            set
-            {
-                var undo = _config.GetCopy();
-                var options = _config.LogicSet(_index).Options;
-                _config.LogicSet(_index).Options = (GpLogicOperatorOptions)(byte)ByteConverter.BitWrite((byte)options, 0, (byte)(value ? 1 : 0));
-
-                if (!_config.IsEqual(ref undo))
-                {
-                    _config.AddUndo(ref undo, true);
-                    _config.UpdateDevice();
-                    RaisePropertyChanged(nameof(IsChannelValue));
-                    RaisePropertyChanged(nameof(IsStaticValue));
-                    RaisePropertyChanged(nameof(ComparisonMode));
-                }
-            }
+            set => SetCompareMode(value);
         }
 
         /// <summary>
@@ -127,21 +122,7 @@
         public bool IsStaticValue
         {
             get => (_config.LogicSet(_index).Options & GpLogicOperatorOptions.CompareChannel) == 0;
-            set
-            {
-                var undo = _config.GetCopy();
-                var options = _config.LogicSet(_index).Options;
-                _config.LogicSet(_index).Options = (GpLogicOperatorOptions)(byte)ByteConverter.BitWrite((byte)options, 0, (byte)(!value ? 1 : 0));
-
-                if (!_config.IsEqual(ref undo))
-                {
-                    _config.AddUndo(ref undo, true);
-                    _config.UpdateDevice();
-                    RaisePropertyChanged(nameof(IsStaticValue));
-                    RaisePropertyChanged(nameof(IsChannelValue));
-                    RaisePropertyChanged(nameof(ComparisonMode));
-                }
-            }
+            set => SetCompareMode(!value);
         }
 
         /// <summary>
@@ -151,26 +132,7 @@
         public GpLogicComparisonMode ComparisonMode
         {
             get => IsChannelValue ? GpLogicComparisonMode.Channel : GpLogicComparisonMode.Value;
-            set
-            {
-                var undo = _config.GetCopy();
-                // The compare-channel bit is written directly, so undo and the device update are
-                // recorded once below. The check compares against the snapshot taken before the
-                // write, so the state is equal only when nothing changed.
-                var options = _config.LogicSet(_index).Options;
-                _config.LogicSet(_index).Options = (GpLogicOperatorOptions)(byte)ByteConverter.BitWrite((byte)options, 0, (byte)(value == GpLogicComparisonMode.Channel ? 1 : 0));
-
-                if (!_config.IsEqual(ref undo))
-                {
-                    _config.AddUndo(ref undo, true);
-                    _config.UpdateDevice();
-                    RaisePropertyChanged(nameof(ComparisonMode));
-                    RaisePropertyChanged(nameof(IsChannelValue));
-                    RaisePropertyChanged(nameof(IsStaticValue));
-                    RaisePropertyChanged(nameof(StaticValue));
-                    RaisePropertyChanged(nameof(CompareChannelLabel));
-                }
-            }
+            set => SetCompareMode(value == GpLogicComparisonMode.Channel);
         }
 
         /// <summary>
@@ -231,6 +193,42 @@
         /// </summary>
         public void RefreshView() => RaisePropertyChanged(string.Empty);
 
+        /// <summary>
+        /// Switches between comparing with a static number and comparing with a channel. Both modes
+        /// share CompareValue, so the outgoing value is remembered for the mode being left and the
+        /// one last used in the requested mode is written back. With nothing remembered yet,
+        /// CompareValue stays as it is.
+        /// </summary>
+        private void SetCompareMode(bool compareChannel)
+        {
+            // IsChannelValue and IsStaticValue may both be written for one user action; the second
+            // write asks for the mode already set and must not restore an older value.
+            if (IsChannelValue == compareChannel) return;
+
+            var undo = _config.GetCopy();
+            var options = _config.LogicSet(_index).Options;
+            float outgoing = _config.LogicSet(_index).CompareValue;
+            float? remembered = compareChannel ? _lastChannelValue : _lastStaticValue;
+
+            // Mode and value are written together, so undo and the device update are recorded once.
+            _config.LogicSet(_index).Options = (GpLogicOperatorOptions)(byte)ByteConverter.BitWrite((byte)options, 0, (byte)(compareChannel ? 1 : 0));
+            if (remembered.HasValue) _config.LogicSet(_index).CompareValue = remembered.Value;
+
+            if (!_config.IsEqual(ref undo))
+            {
+                if (compareChannel) _lastStaticValue = outgoing;
+                else _lastChannelValue = outgoing;
+
+                _config.AddUndo(ref undo, true);
+                _config.UpdateDevice();
+                RaisePropertyChanged(nameof(ComparisonMode));
+                RaisePropertyChanged(nameof(IsChannelValue));
+                RaisePropertyChanged(nameof(IsStaticValue));
+                RaisePropertyChanged(nameof(StaticValue));
+                RaisePropertyChanged(nameof(CompareChannelLabel));
+            }
+        }
+
         private void SetInputChannel()
         {
             // The dialog's result is cast to int and written through InputChannelId, so undo and
